On the lab results screen, a search in the references box gets in the way of the cart. If the search hides a reference that is already in the cart, clicking that cart row or using its change value button only raises an obscure error, so the value cannot be corrected until the search is reset. Both actions should work whatever is typed in the box. The matching reference should come into view, clearing the search only when it hides that reference. If the reference no longer exists at all, the alert should say so plainly.

The `References` property reads back `lstReferences.ItemsSource`, which is the sorted copy on screen and not `_references`. The search handler assigns it whatever `_references.Where(...)` leaves, so while there is text in the box the getter returns a subset. The comment on the getter already admits the consequence: an Id lookup fails for any reference the search has hidden. That is harmless for a lookup that starts from a visible row. It is wrong for one that starts from the cart, because a cart entry stays in the cart regardless of what the user searches for next.

Two handlers start from the cart. `lstCart_SelectionChanged` takes the selected `TestResultModel` and calls `First` on `References` with its `ReferenceId`. `btnChangeValue_Click` finds the cart entry by the button's `Uid` and then does the same lookup to get a `LabReference` for `AddReference`. In both cases `First` throws when the row is filtered away, and the catch block alerts LINQ's generic text about a missing element, which tells a lab user nothing about the search box.

Take two references, Glucose with Id 4 and Haemoglobin with Id 7, and a cart entry whose `ReferenceId` is 7. With "glu" in the box, the list on screen holds only Id 4. Clicking the cart row sets `lstReferences.SelectedIndex` to -1, then `First` finds no 7 and throws, so the user loses the selection and gets an alert. The change value button, when `App.Config.EnableSalesPriceAdjustment` lets it act, fails on the same lookup, before `AddReference` is even called, so the value stays wrong.

There is a third lookup, at the end of `AddReference`, that would bite as soon as the button is repaired. After a confirmed dialog the method stores the value, reassigns `Cart`, and only then calls `References.First` with `item.Id` to reselect the row. For the hidden Haemoglobin this would throw after the value is already saved in the cart, and the user would see an error for a change that worked. So the lookup and the reselection have to be fixed together.

The lookup belongs on `_references`, the full list. I put it in one method, `FindReference`, which takes the cart entry and compares `Id` with `ReferenceId` exactly as the handlers do now. Passing the entry instead of a bare number keeps both callers short and ties the method to the case it exists for. Making the `References` getter return `_references` looks tempting, but the property would then hand back something other than what its setter shows, and any code that means the rows on screen would quietly change its meaning.

Finding the reference is only half of it, because the list cannot select a row it does not contain. `ShowReference` handles that. It checks whether `References` holds the item's `Id`, and if not it calls `ShowAllReferences`, which empties `txtQReferences` and assigns `_references`. After that it sets `SelectedItem` and scrolls. The setter sorts and copies the list but keeps the same objects, so the instance that came from `_references` is the one now in the list, and it can be selected directly without a second lookup.

I weighed leaving the search alone and simply selecting nothing when the row is hidden. It keeps the user's text, but the click on the cart row then does nothing the user can see, and the handler's whole point is to point at the matching reference. Clearing the search costs some retyping, but it happens only when the search and the request contradict each other. If the box says "hae" and the user clicks the Haemoglobin row, the item is already on screen and both the text and the filtered list stay as they are.

The reset button already does precisely the two steps that `ShowAllReferences` needs, so `btnResetReferences_Click` calls it too. The text and the list must change together: a box that still says "glu" above an unfiltered list would mislead. Assigning `Text` from code raises no key event, so the search handler, which takes `KeyEventArgs`, does not run a second time over the list.

One case remains where the reference really is missing: the references can probably be reloaded while the cart is kept, and the new list may lack an Id that a cart entry still carries. The dialog needs a `LabReference`, so there is nothing sensible to open. `FindReference` therefore uses `FirstOrDefault` and throws an `InvalidOperationException` with a readable message. That fits the way `AddReference` already reports a missing test selection, and the existing catch blocks alert it. No search is cleared in that case, since the exception comes before `ShowReference` runs.

Running the example again with the new code, the cart click finds Id 7 in `_references`, sees that the shown list holds only Id 4, empties the box, shows both references and selects Haemoglobin. The change value button passes the same object to `AddReference`. If the dialog is confirmed, the new value goes into the existing entry, the cart rebinds, and the row is selected with no alert. If it is cancelled, the block that touches the cart and the selection is skipped, so the button's own handler leaves the search as typed.

Adding from the references list goes through the same tail of `AddReference`. There the item comes from a row on screen, so the check passes and the filter survives, which matters to someone adding several results under one search. A test must still be selected, since `AddReference` keeps that rule. The getter comment and the summary of `AddReference` need rewording so that they describe where cart lookups go and when the search is emptied.

A test should pin down the hidden and the visible case separately: with "glu" typed, selecting the entry for Id 7 ends with an empty box and Haemoglobin selected, while with "hae" typed the text survives. It should also confirm a changed value for a hidden reference and check that the cart holds it once and no alert appears. A last case keeps a cart entry whose Id is absent from `_references` and expects the plain message. What deserves a look by hand is the scrolling straight after the list is reassigned, because the rows are freshly built at that moment.

@@ -45,9 +45,9 @@
 
         protected List<LabReference> References
         {
-            // Returns the sorted, possibly filtered copy on screen, not _references. Id lookups
-            // through it therefore fail for references the search box has hidden; First then
-            // throws and the handlers alert its message.
+            // Returns the sorted, possibly filtered copy on screen, not _references. It suits only
+            // lookups that start from a row on screen. A cart entry may belong to a reference the
+            // search box has hidden, so cart lookups go through FindReference.
             get { return (List<LabReference>) lstReferences.ItemsSource; }
             set
             {
@@ -116,9 +116,19 @@
 
         private void btnResetReferences_Click(object sender, RoutedEventArgs e)
         {
+            ShowAllReferences();
+        }
+
+        /// <summary>
+        /// Empties the search box together with the filter, so the box never shows a search that
+        /// the references list does not follow.
+        /// </summary>
+        private void ShowAllReferences()
+        {
             txtQReferences.Text = "";
             References = _references;
         }
+
         private void lmRefreshTests_Click(object sender, RoutedEventArgs e)
         {
             txtQTests.Text = "";
@@ -159,11 +169,9 @@
                     // the references list.
                     lstReferences.SelectedIndex = -1; 
                     TestResultModel itm = (TestResultModel)lstCart.SelectedItem;
-                    // Looks up the cart item's reference among the references currently shown. If
-                    // that reference is filtered out, First throws and the message is alerted.
-                    LabReference lab= References.First(x=>x.Id == itm.ReferenceId); 
-                    lstReferences.SelectedItem = lab;
-                    lstReferences.ScrollIntoView(lab);
+                    // Looks in the full list, so a search typed in the references box cannot hide
+                    // the match; a filtered-out reference is brought back on screen.
+                    ShowReference(FindReference(itm));
                 }
             }
             catch (Exception exception)
@@ -210,7 +218,9 @@
         /// Opens the value dialog for one reference against the selected test and merges the result
         /// into the cart, keeping at most one entry per ReferenceId. An existing entry's value
         /// pre-fills the dialog and is overwritten in place on confirm; otherwise the dialog's
-        /// Model is appended. It throws if no test is selected, leaving the caller to alert.
+        /// Model is appended. On confirm the reference is also selected in the references list,
+        /// which empties the search box if the search hides it. It throws if no test is selected,
+        /// leaving the caller to alert.
         /// </summary>
         private void AddReference(LabReference item)
         {
@@ -242,12 +252,41 @@
                 // Reassigning the same list instance resets ItemsSource so the changed value or
                 // new row shows.
                 Cart = items; 
-                // Reselects the reference just handled, looked up among the references currently
-                // shown.
-                LabReference itm = References.First(x => x.Id == item.Id);
-                lstReferences.SelectedItem = itm;
-                lstReferences.ScrollIntoView(itm);
-            }
+                // Reselects the reference just handled, even if it was reached from the cart while
+                // a search hides it.
+                ShowReference(item);
+            }
+        }
+
+        /// <summary>
+        /// Finds the reference behind a cart entry in the full list from the last load, whatever
+        /// the search box currently hides. It throws if that list no longer has the reference,
+        /// leaving the caller to alert.
+        /// </summary>
+        private LabReference FindReference(TestResultModel entry)
+        {
+            LabReference item = _references.FirstOrDefault(x => x.Id == entry.ReferenceId);
+            if (item == null)
+                throw new InvalidOperationException("The reference for this result no longer exists");
+
+            return item;
+        }
+
+        /// <summary>
+        /// Selects a reference in the references list and scrolls to it. The search is cleared
+        /// only when it hides the reference; otherwise the filtered list stays as it is.
+        /// </summary>
+        private void ShowReference(LabReference item)
+        {
+            if (!References.Any(x => x.Id == item.Id))
+            {
+                ShowAllReferences();
+            }
+
+            // The list on screen holds the same objects as _references, so the item can be
+            // selected directly.
+            lstReferences.SelectedItem = item;
+            lstReferences.ScrollIntoView(item);
         }
 
         #endregion
@@ -286,7 +325,9 @@
                 if (App.Config.EnableSalesPriceAdjustment)
                 {
                     TestResultModel item = Cart.First(x => x.ReferenceId == Convert.ToInt32(((Button) sender).Uid));
-                    this.AddReference(References.First(x => x.Id == item.ReferenceId));
+                    // The row's reference may be hidden by the search box, so it is not looked up
+                    // among the references on screen.
+                    this.AddReference(FindReference(item));
                 }
             }
             catch (Exception exception)
